The IAP carousel can drift out of step with the remembered product. Next and Back decide whether to move by looking at productIAP. The new position, though, comes from the Animator's State value. When the IAP board has been hidden and shown again, State can differ from productIAP. The arrows then jump to the wrong product, or push productIAP below 1 or above limitIAPProduct. Opening the IAP board should put the carousel back on the remembered product, clamped to the range 1 to limitIAPProduct. Each arrow press should move exactly one step inside that range.

Right now NextIAPProduct checks `productIAP < limitIAPProduct`. If that holds, it sets the Animator integer "State" to whatever the Animator currently holds plus one, then copies State back into productIAP. BackIAPProduct does the same in the other direction, guarded by `productIAP > 1`. So the guard looks at one number and the step is applied to another. The old comment already admits this: the two must start in step for the bound to apply. Nothing in these lines ever puts them back in step.

They are likely to fall out of step because of how the boards are shown. Every panel switch goes through OffAllPanel, which deactivates boardIAP. OnPurchaseMenu even switches every board on and then off again before opening the IAP board. The carousel Animator is probably a child of boardIAP. By default, a Unity Animator drops its parameter values when its GameObject is disabled and starts from the controller defaults when it is enabled again. productIAP is a plain field, so it survives. After one trip to the card or others tab and back, State is probably at its default while productIAP still holds the last product.

Here is an example with limitIAPProduct 3 and productIAP 2, and State reset to 0 after the board reopens. Today a Next press passes the guard (2 < 3), sets State to 1 and stores productIAP 1. The carousel goes backwards although the user pressed forward. A Back press from productIAP 2 passes its guard (2 > 1), sets State to -1 and stores -1. After that Back does nothing, and Next climbs through 0 before reaching valid products. productIAP can end up outside the range 1 to limitIAPProduct, even though the two guards are meant to prevent that.

There are two ways to fix this that the code itself suggests. One is to keep State as the source of truth and move the guards onto State. The other is to keep productIAP as the source of truth and always write State from it. I choose the second. productIAP is the value that survives the board being disabled. It is public, and other parts of the menu may read it. State is exactly the value that gets lost. Guarding on State would make the bounds hold, but after every tab switch the carousel would still silently snap back to the controller default.

So the arrows will compute the target from productIAP, plus or minus one. They pass it through a small clamping helper and write the result into both productIAP and the Animator State. The existing guards stay as they are. When productIAP is already at limitIAPProduct, Next still does nothing and does not touch the Animator. The same goes for Back at 1, so the "further calls do nothing" behaviour is kept.

The second half of the fix is restoring the carousel when the board becomes visible. OnPanelIAP is the one place that activates boardIAP for display. OnPurchaseMenu reaches it through SetupPanelPurchaseON, after its OnAllPanel/OffAllPanel pass. Right after `boardIAP.SetActive(true)`, I write productIAP back into State, clamped to range, so the Animator and the field agree before the user can press an arrow. Setting a parameter right after activation in the same frame should be fine, because the Animator binds when it is enabled. I still want a test in the scene to confirm that.

iapProduct carries HideInInspector, so it is probably assigned from code somewhere else. OnPanelIAP does not touch it today. OnPanelIAP can run before that assignment, for example from OnPurchaseMenu on the very first open. Reading the Animator there unguarded would throw a NullReferenceException where none is thrown now. So the restore step skips the write when iapProduct is null. The arrows keep their present behaviour of needing the Animator, because they already dereference it.

The clamp uses 1 as the floor, matching BackIAPProduct's `productIAP > 1`. It uses limitIAPProduct as the ceiling, matching NextIAPProduct. If limitIAPProduct is configured below 1, Mathf.Clamp would be handed a range whose top lies under its bottom. I therefore treat the ceiling as at least 1, so a misconfigured limit pins the carousel to product 1 instead of producing something odd. The Animator parameter name "State" moves into a single constant, so the restore and the two arrows cannot drift apart by a typo.

There is one change a caller can notice. When the IAP board opens, productIAP is clamped. The int field defaults to 0, so after the first OnPanelIAP with a live Animator it reads 1, and the carousel shows product 1. Since Back already treats 1 as the first product, that is the intended floor. A value above limitIAPProduct is pulled down to the limit in the same way. The card, banking and online-payment product ids are not involved, and productIdCard, which GameManager reads through ProductName, is untouched.

Rerunning the example under the new lines: limitIAPProduct 3, productIAP 2, and the board hidden and shown again. OnPanelIAP writes State 2. A Next press passes the guard and sets both values to 3. A second Next fails the guard and nothing moves. From productIAP 2, a Back press sets both to 1. Another Back does nothing, and State never goes negative. If productIAP is 0 with a null Animator at open, the restore is skipped and productIAP stays 0. A later Next, once the Animator exists, sets both to 1.

Two comments need updating. The NextIAPProduct comment currently says the guard tests productIAP rather than State and that the two must start in step; that stops being true, so it should explain that State is now always written from productIAP. The OnPurchaseMenu comment describes the activate-then-deactivate pass. It should also say that the IAP board, once visible, has its carousel put back on productIAP, because that pass is one of the things that resets the Animator.

A test should pin down several behaviours. Hiding and re-showing the IAP board should leave State equal to productIAP. From limitIAPProduct, Next should change neither value. From 1, Back should change neither. A starting productIAP above the limit, or below 1, should be pulled into range on OnPanelIAP. OnPanelIAP with no Animator assigned should not throw. A round trip through OnPanelCard and back to OnPanelIAP is the most direct scene to check.

@@ -33,6 +33,8 @@
 	public AC.Interaction OnBtnPurchase;
 	[HideInInspector]
 	public Animator iapProduct;
+	// Name of the Animator integer that drives the IAP carousel position.
+	const string iapStateParameter = "State";
 	public int limitProduct;
 	public int limitIAPProduct;
 	public int productIAP;
@@ -63,7 +65,8 @@
 	{	
 		// Every board is activated and then deactivated before the IAP board opens, so each
 		// board's GameObject goes through an active state once, but only the IAP board ends up
-		// visible.
+		// visible. Opening the IAP board puts its carousel back on productIAP, since toggling the
+		// board resets the carousel Animator.
 		OnAllPanel();
 		OffAllPanel();		
 		SetUpPurChaseMenu();
@@ -150,6 +153,9 @@
 		
 		OffAllPanel();
 		boardIAP.SetActive(true);
+		// Re-enabling the board rebuilds the carousel Animator with default parameters, so the
+		// remembered product is written back before the arrows can be used.
+		RestoreIAPProduct();
 		b_btnCards.interactable = true;
 		b_btnIAP.interactable = false;
 		b_btnOthers.interactable = true;
@@ -243,13 +249,12 @@
 
     public void NextIAPProduct()
     {
-        // Advances State by one and copies it back into productIAP. With limitIAPProduct 3 and
-        // productIAP 2, one call moves to 3 and further calls do nothing. The guard tests
-        // productIAP, not State, so the two must start in step for the bound to apply.
+        // Advances productIAP by one and writes it into State. With limitIAPProduct 3 and
+        // productIAP 2, one call moves to 3 and further calls do nothing. State is always written
+        // from productIAP, so a State reset by the Animator cannot carry productIAP out of range.
         if (productIAP < limitIAPProduct)
         {
-            iapProduct.SetInteger("State", iapProduct.GetInteger("State") + 1);
-            productIAP = iapProduct.GetInteger("State");
+            ApplyIAPProduct(productIAP + 1);
         }
     }
 
@@ -258,9 +263,33 @@
         // Floor of 1: from productIAP 2 a call moves to 1, and at 1 nothing changes.
         if (productIAP > 1)
         {
-            iapProduct.SetInteger("State", iapProduct.GetInteger("State") - 1);
-            productIAP = iapProduct.GetInteger("State");
+            ApplyIAPProduct(productIAP - 1);
         }
+    }
+
+    // Writes the remembered product back into the carousel Animator, clamped into range.
+    // Skipped while no Animator has been assigned yet.
+    void RestoreIAPProduct()
+    {
+        if (iapProduct == null)
+        {
+            return;
+        }
+        ApplyIAPProduct(productIAP);
+    }
+
+    // Keeps a product between 1 and limitIAPProduct; a limit below 1 is treated as 1.
+    int ClampIAPProduct(int product)
+    {
+        int upper = Mathf.Max(1, limitIAPProduct);
+        return Mathf.Clamp(product, 1, upper);
+    }
+
+    // Sets productIAP and the Animator State together so they never disagree.
+    void ApplyIAPProduct(int product)
+    {
+        productIAP = ClampIAPProduct(product);
+        iapProduct.SetInteger(iapStateParameter, productIAP);
     }
 
     public void StartScroll(BaseEventData eventData)
